Whole ellipses get a wrong vertical range. An entity of type ELLIPSE reports 0 as both its lowest and highest Y, wherever it sits, and an elliptical arc that makes a full turn can report only the Y of the point where it starts and ends. Hatching relies on these values, so the range is wrong for such shapes. Both kinds should report the true bottom and top of the ellipse, including tilted ones. Start and end angles within 0.0001 of each other should count as a full turn, as they do for circular arcs.

Both dispatchers have a case for ELLIPSE, but the case holds nothing except a break. The result therefore keeps its starting value of 0, and the comment above getYMin says so openly. Zero is not a neutral answer here. It is a real coordinate, and nothing tells a caller that it means "not computed". An ellipse centred at Y 100 is reported as lying flat on the line Y 0, in both the minimum and the maximum.

That matters because of how the hatching code uses the numbers. It takes yMin and yMax from the first entity in its list, then folds in the others with Math.Min and Math.Max. A stray 0 either stretches the range down or up to the axis, or, when the ellipse is the outermost shape, leaves its real top or bottom outside the range. The latter is the worse outcome, since part of the shape probably gets no hatch lines at all.

The second fault sits in the elliptical arc routines and concerns the same shape by another road. Once the angles are reduced to one turn, a sweep that starts and ends at the same angle has sParam equal to eParam. In the minimum routine this enters the branch for sParam <= eParam, where a turning point counts only if the product of its distances to the two ends is zero or negative. With equal ends that product is a square, so it is positive unless the turning point is the end itself. The sweep is read as a single point instead of a full turn.

The maximum routine asks the question the other way round, with sParam > eParam first, but equal values fall through to its else and meet the same product test. Worse, two stored angles one turn apart need not reduce to exactly the same double. If rounding leaves the start a hair above the end, the wrapped branch runs and the answer is right; if it leaves it a hair below, the answer collapses to the end point. A result that hangs on the last bit of a remainder is one I want gone, so an exact equality check would not be enough.

For a whole ellipse no search over angles is needed. The offset from the centre is a·cos t·sin θ + b·sin t·cos θ, a single sine wave in t, and its amplitude is the square root of (a·sin θ)² + (b·cos θ)². Since a and θ come from EndMajorPoint, a·sin θ is simply that point's Y, and b·cos θ is its X times RatioMinorMajor. The half height follows from two products and a root, with no trigonometry, and tilt is covered without any special case.

I considered letting ELLIPSE fall through to the ELLIPTICALARC case, which would be shorter. That makes the answer depend on StartParam and EndParam being filled in sensibly for an entity whose type already says it is closed. I would rather ignore the stored sweep there and go straight to the full extent. So getYHalfExtentEllipse gives the half height, and getYMinFullEllipse and getYMaxFullEllipse subtract it from or add it to CenterPoint.Y. All three stay private, because callers reach them through getYMin and getYMax.

For the arcs I test DoubleEQ(sParam,eParam,0.0001) ahead of the two existing branches and set yMDis from the same half height, negated for the minimum. The existing return then adds the centre as before. The tolerance is the one circular arcs use, so an ellipse with ratio 1 and a circle are judged alike. The branches for wrapped and unwrapped sweeps keep their conditions and their order; they are merely reached second.

Take a centre Y of 100, EndMajorPoint (4, 0) and a ratio of 0.5. As an ELLIPSE, today both getYMin and getYMax return 0. With the new case the half height is the root of 0² + 2², which is 2, so they return 98 and 102. Tilt the axis to (3, 4) and the half height becomes the root of 16 + 2.25, about 4.272, giving roughly 95.728 and 104.272.

Now take the first ellipse as an ELLIPTICALARC with both angles at π/2. Both ends have offset 2, the lower turning point at 3π/2 fails the product test, and today the minimum comes out as 102, the same as the maximum. With both angles at 3π/2 the mirror fault appears: the maximum comes out as 98. Under the new test both sweeps count as full turns and report 98 and 102.

The tolerance has a cost I accept knowingly. A genuine sliver whose ends differ by no more than 0.0001 radians now counts as the whole ellipse. Until now a sliver with the start just below the end gave only its own small range, unless a turning point fell inside it. Such an arc is far too short to matter for hatching, while a closed ellipse missing its top or bottom is a visible fault. A sweep from 0 to 2π, by contrast, does not meet the tolerance test and still goes through the ordinary branch.

One assumption needs checking. The new case casts an ELLIPSE entity to LORDERIAEllipse, as an elliptical arc is cast. That class probably serves both types, since it carries the axis data as well as the sweep, but I want to confirm it where the entities are created. If another class carried the ELLIPSE type, the cast would throw where today a 0 comes back.

Tests should pin the ELLIPSE results for an upright, a sideways and a tilted axis, with the centre well away from Y 0 so that the old answer cannot pass by luck. For arcs they should cover equal angles at π/2 and at 3π/2, a pair one turn apart such as π/4 and 9π/4, and a sweep of 0 to 2π. An ordinary quarter sweep and a wrapped one belong there too, to hold the existing branches steady. The comments above both dispatchers also have to change, since they name ELLIPSE as a type that yields 0.

@@ -35,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Any type without a case, including ELLIPSE, leaves the result at 0.
+		/// An ELLIPSE is always measured as a whole, whatever sweep it stores. Any type without a
+		/// case leaves the result at 0.
 		/// </summary>
 		public static double getYMin(LORDERIAEntity ety)
 		{
@@ -56,6 +57,8 @@
 					yMin = getYMinArc(arc);
 					break;
 				case EN_EntityType.ELLIPSE:
+					LORDERIAEllipse fullEllipse = (LORDERIAEllipse)ety;
+					yMin = getYMinFullEllipse(fullEllipse);
 					break;
 				case EN_EntityType.ELLIPTICALARC:
 					LORDERIAEllipse ellipse = (LORDERIAEllipse)ety;
@@ -218,9 +221,15 @@
 			double eYX = endMajorAxisLength * Math.Cos(eParam) * Math.Sin(theta) + endMajorAxisLength * (double)ety.RatioMinorMajor * Math.Sin(eParam) * Math.Cos(theta);
 			double yMDis = Math.Min(sYX,eYX);
 			
+			// Start and end within 0.0001 of each other are taken as a full turn, as in the arc
+			// routines, so the bottom of the ellipse always counts.
+			if(DoubleEQ(sParam,eParam,0.0001))
+			{
+				yMDis = -getYHalfExtentEllipse(ety);
+			}
 			// When the sweep does not wrap, both turning points t and t + π are tested with the
 			// same sign-of-product test the arc uses.
-			if(sParam <= eParam)
+			else if(sParam <= eParam)
 			{
 				if((yParForXMinMaj - sParam)*(yParForXMinMaj - eParam) <= 0)
 				{
@@ -258,7 +267,38 @@
 		}
 
 		/// <summary>
-		/// Mirrors getYMin; types without a case, including ELLIPSE, give 0.
+		/// Vertical distance from the centre of a whole ellipse to its top or bottom. The offset
+		/// y(t) = a·cos t·sin θ + b·sin t·cos θ is a sine wave in t, and its amplitude is the
+		/// square root of (a·sin θ)² + (b·cos θ)².
+		/// </summary>
+		private static double getYHalfExtentEllipse(LORDERIAEllipse ety)
+		{
+			// a·sin θ is the Y of EndMajorPoint, and b·cos θ is its X scaled by the axis ratio.
+			// For example, EndMajorPoint (4, 0) with ratio 0.5 gives 0 and 2, so the result is 2.
+			double majorPart = ety.EndMajorPoint.Y;
+			double minorPart = (double)ety.RatioMinorMajor * ety.EndMajorPoint.X;
+
+			return Math.Sqrt(majorPart * majorPart + minorPart * minorPart);
+		}
+
+		/// <summary>
+		/// Lowest Y of the closed ellipse; StartParam and EndParam are not read.
+		/// </summary>
+		private static double getYMinFullEllipse(LORDERIAEllipse ety)
+		{
+			return ety.CenterPoint.Y - getYHalfExtentEllipse(ety);
+		}
+
+		/// <summary>
+		/// Highest Y of the closed ellipse; StartParam and EndParam are not read.
+		/// </summary>
+		private static double getYMaxFullEllipse(LORDERIAEllipse ety)
+		{
+			return ety.CenterPoint.Y + getYHalfExtentEllipse(ety);
+		}
+
+		/// <summary>
+		/// Mirrors getYMin: an ELLIPSE is measured as a whole, and types without a case give 0.
 		/// </summary>
 		public static double getYMax(LORDERIAEntity ety)
 		{
@@ -279,6 +319,8 @@
 					yMax = getYMaxArc(arc);
 					break;
 				case EN_EntityType.ELLIPSE:
+					LORDERIAEllipse fullEllipse = (LORDERIAEllipse)ety;
+					yMax = getYMaxFullEllipse(fullEllipse);
 					break;
 				case EN_EntityType.ELLIPTICALARC:
 					LORDERIAEllipse ellipse = (LORDERIAEllipse)ety;
@@ -379,9 +421,15 @@
 			double eYX = endMajorAxisLength * Math.Cos(eParam) * Math.Sin(theta) + endMajorAxisLength * (double)ety.RatioMinorMajor * Math.Sin(eParam) * Math.Cos(theta);
 
 			double yMDis = Math.Max(sYX,eYX);
+			// Start and end within 0.0001 of each other are taken as a full turn, as in the arc
+			// routines, so the top of the ellipse always counts.
+			if(DoubleEQ(sParam,eParam,0.0001))
+			{
+				yMDis = getYHalfExtentEllipse(ety);
+			}
 			// A wrapped sweep covers [sParam, 2π) and [0, eParam], so a turning point counts if it
 			// lies in either part.
-			if(sParam > eParam)
+			else if(sParam > eParam)
 			{
 				if((yParForXMaxMaj >= sParam)||(yParForXMaxMaj <= eParam))
 				{
